The repository cannot be used inside a transaction. Once a caller has called BeginTransaction on a connection, SQL Server rejects any command on that connection that is not enlisted in the transaction. The repository always creates its commands without one, so every call it makes on that connection fails. Multi-statement work that must commit or roll back as a unit therefore has to bypass the class entirely. Every query and execute method, sync and async, should accept an optional transaction the caller already holds. Existing calls without one must keep working unchanged.

Every public method here builds its command through NewCommand, which calls new SqlCommand(sql, dbConn) and sets only CommandTimeout. The command's Transaction property is therefore always null. The class summary says it outright: no parameters, no transactions. That is harmless until a caller begins a local transaction on the connection it got from OpenDBConn. From that point, SqlClient refuses to execute any command on that connection whose Transaction is not the pending one. It throws InvalidOperationException, saying the command must have a transaction when its connection is in a pending local transaction.

A caller doing an UPDATE and an INSERT that must succeed or fail together has no way through this class. It can call dbConn.BeginTransaction() itself. But the next ExecuteNonQuery("UPDATE ...", dbConn, -1) throws before reaching the server, because the command created inside knows nothing of the transaction. The only workaround today is to build the SqlCommand by hand. That loses the stored timeout handling and the DataTable, Hashtable and scalar conversions the class exists to provide.

The fix I want is the smallest one that follows the file's grain. Every public method gets one more optional parameter, SqlTransaction Transaction = null, placed last. The file names parameters in PascalCase (PrimaryKey, MaxRecord, Behavior, Timeout), so Transaction fits. NewCommand gets the same optional parameter and passes it to the three-argument SqlCommand constructor. With null, that constructor gives exactly the command built today, so every existing call behaves as it does now.

I consider, and reject, keeping the transaction on the instance the way _CommandTimeout is kept. The header already warns that the single stored timeout leaks across every connection opened through the same instance. A transaction is tied to exactly one connection, so instance state would be worse: a second connection's commands would pick up a transaction from the first and fail. A per-call argument keeps the association explicit. I also decline to add a BeginTransaction wrapper. The caller can call dbConn.BeginTransaction with whatever isolation level it wants. Keeping begin, commit, rollback and dispose entirely in the caller's hands matches how the connection itself is handled: the caller opens it, owns it and disposes it. Discovering the pending transaction from the connection automatically is not an option either, since SqlConnection exposes no public way to read it.

The parameter goes last in every signature so no positional call changes meaning. AnagBase calls GetDataTable(SQL, _DBConn, ...), GetTableSchema with _TableName by name, GetDataTableAsync partly with named arguments, GetHashTable with four positional arguments, and ExecuteScalar and ExecuteScalarAsync with two. All of these still bind to the same methods, and the new parameter takes its default of null. ExecuteReader and ExecuteNonQuery keep Behavior and Timeout as required parameters, with Transaction after them.

The overload pair ExecuteScalar and ExecuteScalar<T> needs a check. A call ExecuteScalar(sql, conn, tx) with a SqlTransaction could in principle also bind to the generic method with T inferred as SqlTransaction for DefaultValue. Overload resolution prefers the non-generic candidate, whose parameters all receive arguments, so the call goes where it should and returns the raw object. With an explicit type argument, as in ExecuteScalar<int>(sql, conn, 0, tx), the transaction sits in fourth position after DefaultValue. A caller wanting the typed form without a default can write Transaction: tx by name. Two-argument calls, such as the cast of ExecuteScalar(SQL, this._DBConn) to int in AnagBase, are unaffected. The generic candidate cannot infer T there.

ExecuteScalar<T> and ExecuteScalarAsync<T> delegate to the untyped versions, so they forward Transaction, and ConvertScalar is left alone. GetTableSchema forwards it to GetDataTable. That matters when the view or table was created inside the same still-uncommitted transaction, or when the schema read must not block on locks the transaction holds. GetDataTable, GetDataTableAsync and GetHashTable pass it to NewCommand by name, because their Timeout slot stays at its default of -1. ExecuteReader, ExecuteReaderAsync, ExecuteNonQuery and ExecuteNonQueryAsync pass Timeout and Transaction positionally.

The reader methods deserve a comment, because transactions add a rule the caller must follow. Without multiple active result sets, a connection with an open reader cannot run another command, and that includes Commit and Rollback. So the reader returned by ExecuteReader must be closed before the caller finishes the transaction. The existing comment already warns that CommandBehavior.CloseConnection closes the connection with the reader. Closing the connection that way while the transaction is pending rolls it back, which is worth one sentence.

For a concrete case, take a caller holding tx from dbConn.BeginTransaction(). It calls ExecuteNonQuery("INSERT INTO Magazzini ...", dbConn, -1, tx) and then ExecuteScalar<int>("SELECT COUNT(*) FROM Magazzini", dbConn, 0, tx). Today neither call compiles with a fourth argument, and the three-argument forms throw InvalidOperationException on execute. With the change, the insert runs under the stored timeout, because -1 is negative, and returns 1. The count sees the uncommitted row. After tx.Rollback(), the same count without a transaction returns the original number.

A second case is a caller that never touches transactions. It calls GetDataTable("SELECT * FROM vArticoli", dbConn, MaxRecord: 2). Before and after, NewCommand builds a command whose transaction is null, and LoadDataTable stops after two rows.

Edge cases mostly stay SqlClient's to report, and I do not want to pre-empt them. A transaction that belongs to another connection, or has already been committed or rolled back, makes SqlCommand throw when it executes. A duplicate guard in NewCommand would only restate that check with a different message. Calling without a transaction while one is pending still throws as it does today. That is correct, because silently running outside the transaction would be worse. Passing a transaction on a connection that has none pending is also refused by SqlClient.

A test should pin down the visible contract. It should check that a row inserted through ExecuteNonQuery with the transaction can be read through GetDataTable, GetHashTable and ExecuteScalar<T> with the same transaction, and disappears after rollback. It should check that an ExecuteReader reader opened with the transaction can be closed and the transaction then committed. It should check that calls without the argument keep working on a connection with no transaction. Finally, it should check that omitting the argument while a transaction is pending still raises InvalidOperationException.

The header comment and the class summary both describe the class as transaction-free, so both change. The header gains a paragraph on the optional trailing transaction, the caller's ownership of it, and the rule about closing readers first. NewCommand's comment gains a line on what a null or non-null transaction means.

@@ -6,6 +6,12 @@
  * LoadDataTable), a Hashtable, a scalar (optionally converted to T), an open reader or an
  * affected-row count, with async twins. Every method disposes its command except the reader
  * methods, which leave the reader to the caller.
+ *
+ * Every method also takes an optional SqlTransaction, last in its list. Without one the command
+ * runs outside any transaction, as it always has. With one the command is enlisted in it, which
+ * SQL Server requires for every command on a connection once BeginTransaction has been called
+ * there. The caller begins, commits or rolls back and disposes the transaction; this class never
+ * does. A reader opened inside a transaction must be closed before the commit or rollback.
  */
 using System;
 using System.Collections;
@@ -16,7 +22,7 @@
 
 namespace Sydadex.DB.SqlServer
 {
-	/// <summary>Plain text commands on a SQL Server connection (no parameters, no transactions).</summary>
+	/// <summary>Plain text commands on a SQL Server connection (no parameters; optionally inside a transaction the caller owns).</summary>
 	public class SqlServerRepository
 	{
 		/// <summary>What a connection needs: Server is "host" or "host,port"; SQL login.</summary>
@@ -54,12 +60,14 @@
 			return dbConn;
 		}
 
-		private SqlCommand NewCommand(string sql, SqlConnection dbConn, int Timeout = -1)
+		private SqlCommand NewCommand(string sql, SqlConnection dbConn, int Timeout = -1, SqlTransaction Transaction = null)
 		{
 			// Any negative Timeout (the default is -1) falls back to the stored value; with 30
 			// stored, -1 gives 30 and 60 gives 60. A Timeout of 0 is passed through, which for
 			// SqlCommand means no limit.
-			return new SqlCommand(sql, dbConn) { CommandTimeout = Timeout < 0 ? _CommandTimeout : Timeout };
+			// A null Transaction leaves the command outside any transaction. A given one must
+			// belong to dbConn and still be pending; SqlCommand checks that when it executes.
+			return new SqlCommand(sql, dbConn, Transaction) { CommandTimeout = Timeout < 0 ? _CommandTimeout : Timeout };
 		}
 
 		/// <returns>The rows of the reader (at most MaxRecord, 0 = all) in a DataTable named DataTableName, its PrimaryKey set from the given columns</returns>
@@ -87,20 +95,20 @@
 			return dtReturn;
 		}
 
-		public DataTable GetDataTable(string sql, SqlConnection dbConn, string[] PrimaryKey = null, int MaxRecord = 0, string DataTableName = null)
+		public DataTable GetDataTable(string sql, SqlConnection dbConn, string[] PrimaryKey = null, int MaxRecord = 0, string DataTableName = null, SqlTransaction Transaction = null)
 		{
 			// The command and reader are disposed only after the table is filled, and the table
 			// does not depend on them.
-			using (SqlCommand cmd = NewCommand(sql, dbConn))
+			using (SqlCommand cmd = NewCommand(sql, dbConn, Transaction: Transaction))
 			using (SqlDataReader dr = cmd.ExecuteReader())
 			{
 				return LoadDataTable(dr, PrimaryKey, MaxRecord, DataTableName);
 			}
 		}
 
-		public async Task<DataTable> GetDataTableAsync(string sql, SqlConnection dbConn, string[] PrimaryKey = null, int MaxRecord = 0, string DataTableName = null)
-		{
-			using (SqlCommand cmd = NewCommand(sql, dbConn))
+		public async Task<DataTable> GetDataTableAsync(string sql, SqlConnection dbConn, string[] PrimaryKey = null, int MaxRecord = 0, string DataTableName = null, SqlTransaction Transaction = null)
+		{
+			using (SqlCommand cmd = NewCommand(sql, dbConn, Transaction: Transaction))
 			using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
 			{
 				// Only obtaining the reader is awaited; reading the rows runs synchronously.
@@ -109,17 +117,18 @@
 		}
 
 		/// <returns>The columns of the view, with no rows</returns>
-		public DataTable GetTableSchema(string ViewName, SqlConnection dbConn, string _TableName = null)
+		public DataTable GetTableSchema(string ViewName, SqlConnection dbConn, string _TableName = null, SqlTransaction Transaction = null)
 		{
 			// WHERE 1 = 0 returns no rows but still gives the columns' names and types. ViewName
-			// is joined into the SQL as given.
-			return GetDataTable("SELECT * FROM " + ViewName + " WHERE 1 = 0", dbConn, DataTableName: _TableName);
-		}
-
-		public Hashtable GetHashTable(string sql, string KeyField, string ValueField, SqlConnection dbConn)
+			// is joined into the SQL as given. Inside a transaction this also sees a view or table
+			// created there and not yet committed.
+			return GetDataTable("SELECT * FROM " + ViewName + " WHERE 1 = 0", dbConn, DataTableName: _TableName, Transaction: Transaction);
+		}
+
+		public Hashtable GetHashTable(string sql, string KeyField, string ValueField, SqlConnection dbConn, SqlTransaction Transaction = null)
 		{
 			Hashtable htReturn = new Hashtable();
-			using (SqlCommand cmd = NewCommand(sql, dbConn))
+			using (SqlCommand cmd = NewCommand(sql, dbConn, Transaction: Transaction))
 			using (SqlDataReader dr = cmd.ExecuteReader())
 			{
 				// When key values repeat, the later row's value replaces the earlier one.
@@ -129,17 +138,17 @@
 			return htReturn;
 		}
 
-		public object ExecuteScalar(string sql, SqlConnection dbConn)
-		{
-			using (SqlCommand cmd = NewCommand(sql, dbConn))
+		public object ExecuteScalar(string sql, SqlConnection dbConn, SqlTransaction Transaction = null)
+		{
+			using (SqlCommand cmd = NewCommand(sql, dbConn, Transaction: Transaction))
 			{
 				return cmd.ExecuteScalar();
 			}
 		}
 
-		public async Task<object> ExecuteScalarAsync(string sql, SqlConnection dbConn)
-		{
-			using (SqlCommand cmd = NewCommand(sql, dbConn))
+		public async Task<object> ExecuteScalarAsync(string sql, SqlConnection dbConn, SqlTransaction Transaction = null)
+		{
+			using (SqlCommand cmd = NewCommand(sql, dbConn, Transaction: Transaction))
 			{
 				return await cmd.ExecuteScalarAsync();
 			}
@@ -153,43 +162,47 @@
 		}
 
 		/// <returns>The value as T, or DefaultValue when there is no row or it is NULL</returns>
-		public T ExecuteScalar<T>(string sql, SqlConnection dbConn, T DefaultValue = default)
-		{
-			return ConvertScalar(ExecuteScalar(sql, dbConn), DefaultValue);
-		}
-
-		public async Task<T> ExecuteScalarAsync<T>(string sql, SqlConnection dbConn, T DefaultValue = default)
-		{
-			return ConvertScalar(await ExecuteScalarAsync(sql, dbConn), DefaultValue);
-		}
-
-		public SqlDataReader ExecuteReader(string sql, SqlConnection dbConn, CommandBehavior Behavior, int Timeout)
+		/// <remarks>Without a DefaultValue, pass the transaction by name (Transaction: tx).</remarks>
+		public T ExecuteScalar<T>(string sql, SqlConnection dbConn, T DefaultValue = default, SqlTransaction Transaction = null)
+		{
+			return ConvertScalar(ExecuteScalar(sql, dbConn, Transaction), DefaultValue);
+		}
+
+		public async Task<T> ExecuteScalarAsync<T>(string sql, SqlConnection dbConn, T DefaultValue = default, SqlTransaction Transaction = null)
+		{
+			return ConvertScalar(await ExecuteScalarAsync(sql, dbConn, Transaction), DefaultValue);
+		}
+
+		public SqlDataReader ExecuteReader(string sql, SqlConnection dbConn, CommandBehavior Behavior, int Timeout, SqlTransaction Transaction = null)
 		{
 			// The command is not disposed and the reader is returned open, so the caller must
 			// close it. CommandBehavior.CloseConnection would also close the connection along with
-			// it.
-			return NewCommand(sql, dbConn, Timeout).ExecuteReader(Behavior);
-		}
-
-		public async Task<SqlDataReader> ExecuteReaderAsync(string sql, SqlConnection dbConn, CommandBehavior Behavior, int Timeout)
-		{
-			return await NewCommand(sql, dbConn, Timeout).ExecuteReaderAsync(Behavior);
+			// it, which rolls back a transaction still pending on it.
+			// Inside a transaction the reader must be closed before Commit or Rollback, since the
+			// connection runs nothing else while a reader is open on it.
+			return NewCommand(sql, dbConn, Timeout, Transaction).ExecuteReader(Behavior);
+		}
+
+		public async Task<SqlDataReader> ExecuteReaderAsync(string sql, SqlConnection dbConn, CommandBehavior Behavior, int Timeout, SqlTransaction Transaction = null)
+		{
+			return await NewCommand(sql, dbConn, Timeout, Transaction).ExecuteReaderAsync(Behavior);
 		}
 
 		/// <summary>
-		/// A negative Timeout still uses the stored value.
+		/// A negative Timeout still uses the stored value. Inside a transaction the affected rows
+		/// stay uncommitted until the caller commits it.
 		/// </summary>
-		public int ExecuteNonQuery(string sql, SqlConnection dbConn, int Timeout)
-		{
-			using (SqlCommand cmd = NewCommand(sql, dbConn, Timeout))
+		public int ExecuteNonQuery(string sql, SqlConnection dbConn, int Timeout, SqlTransaction Transaction = null)
+		{
+			using (SqlCommand cmd = NewCommand(sql, dbConn, Timeout, Transaction))
 			{
 				return cmd.ExecuteNonQuery();
 			}
 		}
 
-		public async Task<int> ExecuteNonQueryAsync(string sql, SqlConnection dbConn, int Timeout)
-		{
-			using (SqlCommand cmd = NewCommand(sql, dbConn, Timeout))
+		public async Task<int> ExecuteNonQueryAsync(string sql, SqlConnection dbConn, int Timeout, SqlTransaction Transaction = null)
+		{
+			using (SqlCommand cmd = NewCommand(sql, dbConn, Timeout, Transaction))
 			{
 				return await cmd.ExecuteNonQueryAsync();
 			}
